Some poem templates are written only in the masculine. A card for a girl tells her to be «здоровым и весёлым», and a woman picked as a friend reads «о чём мечтал давно». The child and friend addressees say nothing about gender, so choosing another addressee does not help.

Filling a template should give wording that agrees with the person, judged from the name by the same rule that already suggests the addressee. A caller who knows better than the name should be able to say so. Masculine cards, existing calls and the suggested addressee must stay as they are.

The trouble is in the template texts. The first Child poem says «Будь здоровым и весёлым», the second ends with «ты успел», and the third wishes the child to grow «большим и смелым, добрым, умным и весёлым». The last Friend poem has «о чём мечтал давно». All of these are masculine forms, and nothing in the code can change them.

Fill does only three things today. It replaces {name}, replaces {years} with an age phrase or «много лет», and trims the result. So Fill on the first Child template with "Маша" and 6 gives a greeting to Маша followed by «Будь здоровым и весёлым». The name is right and the grammar around it is wrong, which is conspicuous on a card that someone prints and hands over.

The class already knows enough to do better. Guess looks at the first word of the name, checks for a final «а» or «я», and excludes a list of male names with that ending. But it returns Child for any age under 14 before it looks at the name at all, so for children the gender is never worked out. For friends it is lost in another way: Guess never returns Friend, the user picks it by hand, and the choice carries no gender.

One way out is to split the addressees into boy and girl, and the friend into two as well. I don't want that. It would lengthen the list that the birthday card page puts in its selection box, it would touch an enum that other code uses, and it would duplicate whole poems for the sake of a few words. A second set of feminine templates under the same addressee is worse, because For would then offer a boy the girl's poems.

The templates already have a notation for things that depend on the person, namely braces. I extend it with a pair, masculine form first and feminine form second, separated by a bar, as in {здоровым|здоровой}. Fill keeps one of the two. The poem stays a single text, both readings sit next to each other where an author can check them, and For still returns the same number of texts in the same order.

Most places need only a different ending, but two need more, because these are verses. «Успела» no longer rhymes with «дел», so the line about new tasks in the second Child poem gets its own feminine version, «Пусть спорится любое дело». In the Friend poem a plain «мечтала» adds a syllable, so the feminine reading becomes «Всё, что хотела ты давно», which keeps the rhyme with «кино». A pair can hold a phrase as easily as a word, so this costs nothing extra.

To choose the form I move the name check out of Guess into a private method, IsFeminine, and let both Guess and Fill call it. A second copy of the rule would sooner or later disagree with the first, and then the page could suggest «Женщине» while the poem speaks in the masculine. The list of male names becomes a static field, since it is now consulted on every fill that relies on the name. Its contents stay the same, and Guess keeps its age test first, so its answers do not move.

With the new lines, "Маша" and 6 give «Будь здоровой и весёлой»: the name ends in «а», is longer than one letter and is not on the list. "Илья" and 6 still give «Будь здоровым и весёлым», because «Илья» is on the list. For the last Friend poem, "Мария" gets «Всё, что хотела ты давно» and "Иван" keeps «Всё то, о чём мечтал давно».

The rule is only a guess, and the present comments admit as much: «Саша» is always taken as male, and a name in capitals such as «АННА» is not seen as feminine. «Любовь» misses too, since it ends in a soft sign. Those people would still get the masculine wording, as they do now. I don't try to grow the list into a dictionary of names, because no list settles «Саша». Instead Fill takes an optional last argument, feminine, which decides the form when it is given and leaves it to the name when it is null.

That argument has to be optional for the sake of the existing calls. The birthday card page passes a template, the first name and the age, and that call has to compile unchanged and start producing the right wording by itself. It also passes the result of FirstName, which suits the rule well, since the rule looks at the first word only. Offering a manual choice on the page would be separate work; here I only make it possible.

Order matters inside Fill. The pairs are resolved before the name goes in, so a name that happens to contain braces and a bar is inserted as typed and never mistaken for a pair. The pattern requires a bar and allows no braces inside either half, which means {name} and {years} do not match it and go through the same replacements as before. A template with no pairs therefore comes out just as it does today.

One thing callers can notice is that any text passed to Fill that contains two pieces in braces with a bar between them now loses one of them. I consider that acceptable, because braces already mark placeholders there. The other is that For returns raw templates, and four of them now carry pairs next to {name}. The page runs its text through Fill before showing it, so users do not see them, but I say so in the comment on For, because anyone who displays a template directly would.

An empty name stays masculine, which matches both the present poems and what Guess does with it. The same goes for the empty first word that an all-space name yields. I prefer this to failing or printing both forms with a slash, which would ruin the verse.

Tests should pin down the first Child poem for "Маша" and for "Илья", and the explicit argument in both directions, for example "Саша" with true and "Мария" with false. A loop over every addressee, filling each template for both genders and asserting that no brace or bar is left, would catch a mistyped pair in any poem added later. It is also worth checking a name that itself looks like a pair. The present cases for Guess and for the {years} phrases should pass untouched.

@@ -1,7 +1,9 @@
 /*
  * Keeps a fixed set of birthday poem templates grouped by addressee and helps pick and personalise
  * one. Guess chooses an addressee from a name and optional age, For returns the templates for that
- * addressee, and Fill puts a name and an age phrase into the chosen template and trims it.
+ * addressee, and Fill puts a name and an age phrase into the chosen template and trims it. Where a
+ * template offers a masculine and a feminine wording, Fill also keeps the one that suits the person.
+ * Guess and Fill judge the gender from the name by the same rule.
  * FirstName takes the first word of a full name for the greeting. All data is static and read-only
  * after initialisation, and no state is shared between calls, so the methods can be called in any
  * order.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace PhotoDesk.Core.Cards;
 
@@ -39,6 +42,10 @@
     /// Grandmother, Grandfather and Colleague. Texts that use the {name} placeholder get the name
     /// from Fill. The parent and grandparent templates address the person by role and have no
     /// placeholder, so Fill leaves their text unchanged apart from trimming.
+    /// Wording that must agree with the gender of the person is written as a pair,
+    /// {masculine|feminine}, and Fill keeps one half of it. The Child and Friend addressees say
+    /// nothing about gender, so their templates need such pairs wherever a form is not neutral. A
+    /// half may be a whole phrase when the rhyme or the metre asks for it.
     /// </summary>
     private static readonly (Addressee, string)[] All =
     [
@@ -91,13 +98,13 @@
             "Пусть, дед, тебе не знать печали,\r\nПусть сердце будет молодым,\r\nЧтоб внуки в гости прибегали\r\nИ пахло пирогом родным!\r\nМы ценим мудрость и заботу,\r\nТвой добрый юмор и совет —\r\nЖиви же весело, без счёта\r\nСчастливых и спокойных лет!"),
 
         (Addressee.Child,
-            "{name}, с днём рождения!\r\nПусть исполнятся мечты,\r\nБудет торт и угощенье,\r\nШарики, друзья, цветы!\r\nБудь здоровым и весёлым,\r\nУдивляй нас каждый день,\r\nПусть легко даётся школа,\r\nА учиться — вовсе не лень!"),
+            "{name}, с днём рождения!\r\nПусть исполнятся мечты,\r\nБудет торт и угощенье,\r\nШарики, друзья, цветы!\r\nБудь {здоровым|здоровой} и {весёлым|весёлой},\r\nУдивляй нас каждый день,\r\nПусть легко даётся школа,\r\nА учиться — вовсе не лень!"),
 
         (Addressee.Child,
-            "Сегодня праздник у тебя,\r\nСвечей на торте целый ряд!\r\n{name}, мы поздравляем, любя,\r\nИ каждый будет счастью рад!\r\nПусть будут игры и подарки,\r\nПусть будет море новых дел,\r\nПусть каждый день — весёлый, яркий,\r\nИ всё, что хочешь, ты успел!"),
+            "Сегодня праздник у тебя,\r\nСвечей на торте целый ряд!\r\n{name}, мы поздравляем, любя,\r\nИ каждый будет счастью рад!\r\nПусть будут игры и подарки,\r\nПусть {будет море новых дел|спорится любое дело},\r\nПусть каждый день — весёлый, яркий,\r\nИ всё, что хочешь, ты {успел|успела}!"),
 
         (Addressee.Child,
-            "Расти, {name}, большим и смелым,\r\nДобрым, умным и весёлым,\r\nПусть получается всё в деле —\r\nДома, в садике и в школе!\r\nПусть мечты сбываются,\r\nЧудеса случаются,\r\nА друзья и близкие\r\nРядом улыбаются!"),
+            "Расти, {name}, {большим|большой} и {смелым|смелой},\r\n{Добрым, умным|Доброй, умной} и {весёлым|весёлой},\r\nПусть получается всё в деле —\r\nДома, в садике и в школе!\r\nПусть мечты сбываются,\r\nЧудеса случаются,\r\nА друзья и близкие\r\nРядом улыбаются!"),
 
         (Addressee.Friend,
             "С днём рождения, {name}!\r\nПусть веселье бьёт ключом,\r\nПусть друзья приходят в гости,\r\nНу а грусть — ни при чём!\r\nПусть мечты сбываются,\r\nПланы получаются,\r\nА всё самое хорошее\r\nТолько начинается!"),
@@ -106,7 +113,7 @@
             "Тебе, {name}, в твой день рожденья —\r\nУлыбок, встреч и приключений,\r\nЧтоб каждый день был интересен,\r\nЧтоб жизнь звучала, словно песня!\r\nПусть будет рядом тот, кто дорог,\r\nПусть впереди — счастливых сотни дорог,\r\nА мы, как прежде, будем рядом:\r\nДрузья — вот лучшая награда!"),
 
         (Addressee.Friend,
-            "Пусть этот год подарит смело\r\nВсё то, о чём мечтал давно:\r\nЛюбимое и в радость дело,\r\nДрузей, удачу и кино!\r\n{name}, живи легко и ярко,\r\nСмеясь, мечтая и любя,\r\nПусть каждый день, как подарок,\r\nНаходит именно тебя!"),
+            "Пусть этот год подарит смело\r\n{Всё то, о чём мечтал|Всё, что хотела ты} давно:\r\nЛюбимое и в радость дело,\r\nДрузей, удачу и кино!\r\n{name}, живи легко и ярко,\r\nСмеясь, мечтая и любя,\r\nПусть каждый день, как подарок,\r\nНаходит именно тебя!"),
 
         (Addressee.Colleague,
             "{name}, с днём рождения!\r\nПусть работа радует,\r\nЦенятся стремления,\r\nПремии — так падают!\r\nПусть идеи сбудутся,\r\nПроекты — получатся,\r\nА заботы — забудутся\r\nВ выходные лучшие!"),
@@ -119,17 +126,39 @@
     /// Scans All in declaration order and builds a new list on every call, so callers may keep or
     /// change the result. For example, Grandmother gives its two texts in the order they are
     /// declared. An addressee value with no templates in All gives an empty list, not an error.
+    /// The texts are raw: placeholders and {masculine|feminine} pairs stay in them until Fill.
     /// </summary>
     public static IReadOnlyList<string> For(Addressee addressee)
         => All.Where(p => p.Item1 == addressee).Select(p => p.Item2).ToList();
 
     /// <summary>
+    /// A {masculine|feminine} pair: group 1 is the masculine half, group 2 the feminine one. The bar
+    /// is required and braces are not allowed inside, so {name} and {years} never match.
+    /// </summary>
+    private static readonly Regex GenderPair = new(@"\{([^{}|]*)\|([^{}|]*)\}");
+
+    /// <summary>
     /// Подставляет имя и возраст в шаблон: <c>{name}</c> и <c>{years}</c> — например «57&#160;лет». Без возраста подставляется «много лет».
     /// </summary>
-    public static string Fill(string poem, string name, int? age)
-        => poem.Replace("{name}", name)
+    /// <param name="poem">
+    /// Шаблон. Из пары <c>{здоровым|здоровой}</c> остаётся одна форма: первая — мужская, вторая — женская.
+    /// </param>
+    /// <param name="name">Имя для подстановки; по нему же определяется род, если он не задан явно.</param>
+    /// <param name="age">Возраст или <c>null</c>, если он неизвестен.</param>
+    /// <param name="feminine">
+    /// Явный выбор рода для имён вроде «Саша»: <c>true</c> — женский, <c>false</c> — мужской,
+    /// <c>null</c> — определить по имени.
+    /// </param>
+    public static string Fill(string poem, string name, int? age, bool? feminine = null)
+    {
+        var half = (feminine ?? IsFeminine(name)) ? 2 : 1;
+        // The pairs go first, so a name that itself contains braces and a bar is inserted as typed
+        // and is never taken for a pair.
+        return GenderPair.Replace(poem, m => m.Groups[half].Value)
+               .Replace("{name}", name)
                .Replace("{years}", age is { } a ? Ru.Years(a) : "много лет")
                .Trim();
+    }
 
     /// <summary>Угадывает обращение по имени и возрасту.</summary>
     public static Addressee Guess(string name, int? age)
@@ -139,22 +168,35 @@
         // counts as a child.
         if (age is < 14) return Addressee.Child;
 
+        // Anything not judged feminine becomes Man, including an empty name. Guess only ever
+        // returns Child, Woman or Man, never the family or friend addressees.
+        return IsFeminine(name) ? Addressee.Woman : Addressee.Man;
+    }
+
+    // «а» на конце есть и у мужских имён, поэтому известные их перечисляем отдельно.
+    private static readonly string[] MaleNames =
+    [
+        "Никита", "Илья", "Кузьма", "Фома", "Лука", "Саша", "Женя", "Миша",
+        "Дима", "Ваня", "Петя", "Коля", "Паша", "Серёжа", "Лёша", "Вова"
+    ];
+
+    /// <summary>
+    /// Judges from the first word of a name whether the person is addressed in the feminine. Guess
+    /// and Fill share this rule, so the suggested addressee and the wording of a poem agree.
+    /// </summary>
+    private static bool IsFeminine(string name)
+    {
         // Splits only on the space character and drops empty parts, so "  Мария  Иванова" gives
         // "Мария". A tab or other whitespace is not a separator. An empty or all-space name gives
-        // "", which later falls to Man.
+        // "", which is not feminine.
         var first = name.Split(' ', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() ?? "";
-        // «а» на конце есть и у мужских имён, поэтому известные их перечисляем отдельно.
-        string[] male = ["Никита", "Илья", "Кузьма", "Фома", "Лука", "Саша", "Женя", "Миша", "Дима", "Ваня", "Петя", "Коля", "Паша", "Серёжа", "Лёша", "Вова"];
         // The check is case-sensitive and looks only at lowercase final letters, so "АННА" written
         // in capitals is not seen as feminine. Names of length one are excluded. The male list
         // needs an exact match. For example, "Мария" ends in 'я' and is not on the list, so it is
         // feminine. "Илья" is on the list, so it is not. "Саша" is always treated as male, even
-        // though it can be either.
-        var feminine = first.Length > 1 && (first.EndsWith('а') || first.EndsWith('я'))
-                       && !male.Contains(first);
-        // Anything not judged feminine becomes Man, including an empty name. Guess only ever
-        // returns Child, Woman or Man, never the family or friend addressees.
-        return feminine ? Addressee.Woman : Addressee.Man;
+        // though it can be either; a caller of Fill can state the gender instead.
+        return first.Length > 1 && (first.EndsWith('а') || first.EndsWith('я'))
+               && !MaleNames.Contains(first);
     }
 
     /// <summary>Имя, к которому обращаются в шаблоне: первое слово.</summary>
